When a document is loaded, any non-empty text in a meta:document-statistic count attribute is handed to the integer parser without checking that it can be a count. A negative value such as meta:page-count="-4" can end up as the page count, although -1 is the only marker for "not present", and text such as "abc" or a number too large for an int can stop the load over purely informational data. Treat any such value as if the attribute were absent: its count reads -1 and is left out on save, while the remaining counts load normally. Valid counts must load as before.

Parse fetches each of the fifteen count attributes as a string and guards the conversion with one test: the string is not null and its length is above zero. That covers an absent attribute and an empty one, and nothing else. Anything with at least one character goes to Util.ParseInteger, whether or not it can be a count.

Two kinds of bad input get through. The first is a well-formed negative number. With meta:page-count="-4" the string has length two, so the guard lets it pass and pageCount probably becomes -4. The class comment says -1 means "not present", so a caller comparing PageCount with -1 takes the document to have a page count, and a nonsensical one. The field comment says negative values are left out on writing, so the value then vanishes on save although the property reported something.

The second kind is text that is no int at all: "abc", "12 pages", a lone space, or 3000000000, which is beyond the int maximum of 2147483647. I have not checked how Util.ParseInteger deals with these; it probably wraps the ordinary int parse and throws. If so, the exception leaves the constructor. MetaData builds the statistic with new DocumentStatistic(reader), so the failure probably travels up and ends the load of the whole document. That is a poor trade for a figure that only describes the content.

The rule I want is that a count is a whole number from 0 to Int32.MaxValue, and anything else counts as absent. The class already has a clear meaning for absent, so I need no new state and no new exception. I considered raising a descriptive error instead, but the text of the document is still perfectly readable when a statistic is wrong, and a caller could do little with such an error. Clamping is worse: storing 2147483647 for 3000000000 invents a number, and it would then be saved as though it were true.

The natural place for the rule is where the attributes are fetched. All fifteen lookups have the same form and differ only in the local name, so one private method, GetCountAttribute, can take the reader, the name and the namespace, and return either usable digits or null. Null is already what the tests further down understand as "leave the default alone", so those tests and the assignments after them can stay as they are. Wrapping each conversion in its own range check or try block would repeat the same decision fifteen times and make it easy for one count to drift from the rest.

Inside the method I use int.TryParse, because it reports failure without an exception and accepts null, which covers the absent attribute with no separate branch. I pass NumberStyles.Integer and the invariant culture, so the result does not hang on the regional settings of the machine. That requires the System.Globalization import. A successful parse still has to pass a check for values below zero.

NumberStyles.Integer allows surrounding white space and a leading sign. I want that, since the XML Schema integer types permit a plus sign and collapse white space, and a strict digits-only test would reject legitimate input. It also means "-0" parses to 0, which is not below zero and is therefore kept as an explicit zero. Group separators, decimals and exponents are not allowed, so "1,200" and "12.5" are treated as absent.

The method returns the parsed number formatted back to text, not the raw attribute. That looks roundabout, because Util.ParseInteger then converts it again, but it keeps the existing conversion in place and narrows what reaches it to plain digits. So " 12 " arrives as "12", and I need not rely on how the helper treats padding or a plus sign. The cost is fifteen small extra conversions per document, which is negligible beside reading the XML.

Take an element with meta:page-count="-4" and meta:word-count="250". Today pageCountString is "-4" and goes on to the parser, so PageCount is probably -4. Afterwards pageCountString is null and PageCount stays at -1, while wordCountString is "250" both before and after. With meta:character-count="3000000000", the string reaches the parser today and probably raises an overflow; afterwards the lookup yields null, CharacterCount is -1, and the counts around it still load.

Some comments have to follow. The remark that the two locals serve only the skip loop stops being true, because the lookups now pass nameSpace along instead of repeating the literal. The explanation that only null and empty strings are skipped needs to describe the wider rule. The class comment, the constructor comment and the field comment should state it too, since that is where a reader looks to learn what -1 means after a load. The length test beside each null test becomes redundant, but it is harmless and I leave it.

The setters are deliberately out of scope. The class comment says the properties do no range checks, and a program may set a negative value on purpose to hide a count. Attribute names stay exactly as they are, including sentance-count, because the values in saved files depend on them. What a caller can notice is therefore limited to loading: an unusable value reads as -1 and is missing from the saved element, where it may previously have surfaced as a negative number or an exception.

A test should build the statistic from small XML elements. It should pin "-4", "abc", a single space, an empty value and "3000000000" to -1, and check that a valid neighbour in the same element still loads. It should pin "0", "-0", "+12", " 12 " and "2147483647" to 0, 0, 12, 12 and 2147483647. One case should write a loaded element with a bad page count and confirm that meta:page-count is absent. At least one valid value per attribute is worthwhile, because a mistyped name among the lookups would otherwise go unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Holds the fifteen document-statistic counts of an ODF package's metadata, using -1 for "not
  * present". The internal constructor reads them from the attributes of a meta:document-statistic
- * element and leaves the reader at that element's end. Clone copies every count into a new object.
+ * element and leaves the reader at that element's end. An attribute whose text is not a whole
+ * number from 0 to Int32.MaxValue is treated as not present. Clone copies every count into a new
+ * object.
  * ToString writes the counts back as a self-closing element. Parsing and writing use the same
  * attribute names, so a count that was read in is written out again under the same name. The
  * public properties read and write the fields directly and do no range checks.
  */
 using System;
+using System.Globalization;
 using Independentsoft.Office.Odf.Drawing;
 using Independentsoft.Office.Odf.Fields;
 using Independentsoft.Office.Odf.Styles;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Each count starts at -1, so a new object writes no attributes from ToString. Any value
-        /// of zero or more is written, including 0; any negative value is left out.
+        /// of zero or more is written, including 0; any negative value is left out. Parse stores
+        /// only values of zero or more, so after loading -1 is the only negative value possible.
         /// </summary>
         private int pageCount = -1;
         private int tableCount = -1;
@@ -50,6 +54,8 @@
         /// The reader must be on the start tag of meta:document-statistic, because GetAttribute
         /// reads the attributes of the current element node. When Parse returns, the reader is on
         /// that element's end tag, or still on its start tag if the element is self-closing.
+        /// An attribute that does not hold a usable count is passed over without an exception, and
+        /// its count stays at -1.
         /// </summary>
         internal DocumentStatistic(InternalXmlReader reader)
 		{
@@ -58,34 +64,33 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			// These two values are used only by the skip loop at the end of Parse; the attribute
-			// lookups below repeat the same namespace literal.
+			// The skip loop at the end of Parse uses both values; the attribute lookups below use
+			// the namespace as well.
 			String name = "document-statistic";
 			String nameSpace = "urn:oasis:names:tc:opendocument:xmlns:meta:1.0";
 
-            // XmlReader.GetAttribute returns null when the attribute is absent, so a count missing
-            // from the XML keeps its -1 default.
-            String pageCountString = reader.XmlReader.GetAttribute("page-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String tableCountString = reader.XmlReader.GetAttribute("table-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String drawCountString = reader.XmlReader.GetAttribute("draw-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-            String imageCountString = reader.XmlReader.GetAttribute("image-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String objectCountString = reader.XmlReader.GetAttribute("object-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-            String oleObjectCountString = reader.XmlReader.GetAttribute("ole-object-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-            String paragraphCountString = reader.XmlReader.GetAttribute("paragraph-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String wordCountString = reader.XmlReader.GetAttribute("word-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String characterCountString = reader.XmlReader.GetAttribute("character-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String rowCountString = reader.XmlReader.GetAttribute("row-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String frameCountString = reader.XmlReader.GetAttribute("frame-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
+            // GetCountAttribute returns null when the attribute is absent or does not hold a usable
+            // count, so in both cases the count keeps its -1 default.
+            String pageCountString = GetCountAttribute(reader, "page-count", nameSpace);
+			String tableCountString = GetCountAttribute(reader, "table-count", nameSpace);
+			String drawCountString = GetCountAttribute(reader, "draw-count", nameSpace);
+            String imageCountString = GetCountAttribute(reader, "image-count", nameSpace);
+			String objectCountString = GetCountAttribute(reader, "object-count", nameSpace);
+            String oleObjectCountString = GetCountAttribute(reader, "ole-object-count", nameSpace);
+            String paragraphCountString = GetCountAttribute(reader, "paragraph-count", nameSpace);
+			String wordCountString = GetCountAttribute(reader, "word-count", nameSpace);
+			String characterCountString = GetCountAttribute(reader, "character-count", nameSpace);
+			String rowCountString = GetCountAttribute(reader, "row-count", nameSpace);
+			String frameCountString = GetCountAttribute(reader, "frame-count", nameSpace);
 			// The attribute is looked up under this exact local name, and ToString writes the same
-			// name back, so the value passes through load and save unchanged.
-			String sentanceCountString = reader.XmlReader.GetAttribute("sentance-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String syllableCountString = reader.XmlReader.GetAttribute("syllable-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String nonWhitespaceCharacterCountString = reader.XmlReader.GetAttribute("non-whitespace-character-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-			String cellCountString = reader.XmlReader.GetAttribute("cell-count", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-
-			// Skipping null and empty strings means only attributes with text reach
-			// Util.ParseInteger; for example, page-count="" leaves pageCount at -1 rather than
-			// parsing an empty value.
+			// name back, so a usable count passes through load and save unchanged.
+			String sentanceCountString = GetCountAttribute(reader, "sentance-count", nameSpace);
+			String syllableCountString = GetCountAttribute(reader, "syllable-count", nameSpace);
+			String nonWhitespaceCharacterCountString = GetCountAttribute(reader, "non-whitespace-character-count", nameSpace);
+			String cellCountString = GetCountAttribute(reader, "cell-count", nameSpace);
+
+			// Only the plain digits of a usable count reach Util.ParseInteger; for example,
+			// page-count="", page-count="-4" and page-count="abc" all leave pageCount at -1.
 			if (pageCountString != null && pageCountString.Length > 0)
 			{
                 this.pageCount = Util.ParseInteger(pageCountString);
@@ -177,6 +182,32 @@
                 reader.XmlReader.Read();
 			}
 		}
+
+        /// <summary>
+        /// Reads one count attribute of the current element and returns it as plain digits, or null
+        /// when the attribute is absent or is not a whole number from 0 to Int32.MaxValue.
+        /// </summary>
+        private static String GetCountAttribute(InternalXmlReader reader, String name, String nameSpace)
+        {
+            String countString = reader.XmlReader.GetAttribute(name, nameSpace);
+            int count;
+
+            // White space around the number and a leading sign are allowed, so " 12 " and "+12"
+            // both give "12". Null, empty, non-numeric and too large values make TryParse fail.
+            if (!int.TryParse(countString, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            // A negative number cannot be a count, and -1 is reserved for "not present".
+            if (count < 0)
+            {
+                return null;
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns a deep copy of this document statistic object.
         /// </summary>
